Building a speed slider changes the Value of the item objects it is given, so a second slider over the same items scales them again: steps -2, 0 and 3 end up at -200, 0 and 300. The first slider's range then no longer fits its own items. The range is also read from the first and last entries only, so it is wrong for a list not sorted from low to high, and a null entry at either end throws. Items should keep correct positions however many sliders use them, and the range should cover every item.

The speed slider takes a list of labelled items whose Value starts as a signed step count, and its constructor turns those counts into trackbar positions by multiplying each Value by TickFrequence. It does this on the caller's own objects. The multiplication has no memory: nothing on the item says whether its Value is still a step count or already a position, so every construction over the same object multiplies once more.

The figures in the constructor's comments make it concrete. Items at -2, 0 and 3 become -20, 0 and 30 with the first slider, whose Minimum and Maximum are then -20 and 30. A second slider over the same list moves the items to -200, 0 and 300 and takes -200 and 300 as its own range. The first slider still claims -20 to 30, yet its SpeedItems is that same list, so its labels now lie far outside the range it reports. One object listed twice suffers the same way within a single construction: a step of 2 ends at 200 instead of 20.

The range has a related weakness. Minimum comes from the entry at index 0 and Maximum from the last entry, which is right only if the list runs from lowest to highest. Given 3, 0 and -2, the present lines produce a Minimum of 30 and a Maximum of -20, which is no usable trackbar range. The constructor takes any list and neither sorts nor checks it, so this goes wrong silently.

The loop also promises that null entries are skipped and stay in the list, but the range step breaks that promise. If the first or last entry is null, reading its Value throws a NullReferenceException, although the loop has just stepped over the same entry without trouble. A null in the middle does no harm. I count this as part of the same range fault, because it comes from trusting the two end positions instead of looking at the items.

The obvious cure for the repeated scaling is to have the slider copy the items and scale the copies. I decide against it. CreateSpeedCommander on the provider interface takes a list of speeds as a separate argument, and its comment says their Value fields are already scaled by the time a slider exists. A caller probably hands it the same list it gave the slider. With copies, that list would still hold bare step counts and the commander would work with positions ten times too small. Scaling in place is therefore something I have to preserve.

Instead I let the item know its own scale. CamviewRibbonTrackbarItem keeps the step count and the current factor apart, and Value returns their product. The slider calls ScaleTo with its TickFrequence, which sets the factor rather than multiplying by it. Asking twice for the same factor changes nothing the second time, so -2, 0 and 3 read as -20, 0 and 30 after one slider, after two, and after one object appears twice in a list.

The setter of Value needs a clear rule. Writing a number stores it as a new step count and puts the factor back to 1, so a reader gets back exactly what was written. The item's constructor assigns through the same setter, so a fresh item reads as it does today. If someone writes a Value after a slider exists and then builds another slider, that number is scaled as a step count, which is also what the present multiplication does. I see no safe way to guess that a written number was meant as a position, so I leave that meaning alone.

ScaleTo is internal, since only a slider has reason to call it and the public shape of the item should not grow for this. Value stays a public int property with a getter and a setter, so code that reads or assigns it compiles unchanged. Text and Tag are untouched.

For the range, I take the lowest and highest position while walking the items, in the loop that already scales them. The first non-null item sets both ends and later ones widen them through Math.Min and Math.Max. I do not start from the zeros already in Minimum and Maximum, because a list of purely positive steps such as 1 to 4 has to span 10 to 40, as it does now, and not 0 to 40. With 3, 0 and -2 the new lines give -20 to 30 and leave the list order as the caller had it. Sorting would also repair the range, but it would reorder the caller's list, and other code may match items by index.

The remaining edge cases fall out of that loop. An empty list, or a null one replaced by an empty one, never enters the loop body and leaves the range at its starting values. A list holding only nulls now behaves the same way instead of throwing. A single item sets both ends to its own position, as before. For a list in ascending order without nulls at its ends, on its first use, every result matches the present one.

Several comments have to follow. The one on Value describes the in-place multiplication, the one in the constructor documents the repeated scaling as expected, and the range comment tells callers to order the list. Those would all be false. I also state the range rule on the SpeedItems property of the props interface and on the slider class, because anyone reading the contract there should learn that order does not matter, and I make the commander's comment say that the scaling happens only once.

A test should build two sliders over one list of -2, 0 and 3 and check that the items read -20, 0 and 30 and that both sliders span -20 to 30. It should check that the caller's own objects carry the scaled values, since that pins the behaviour a copying solution would lose. Further cases are a descending list, a null at each end, one object listed twice, an all-positive list, and an item whose Value is reassigned between two sliders.

@@ -71,7 +71,8 @@
         /// <summary>
         /// speeds is a list of labelled positions of the same kind as
         /// ICamViewRibbonSpeedSliderProps.SpeedItems; by the time a speed slider exists, their
-        /// Value fields are already scaled by TickFrequence.
+        /// Value fields are already scaled by TickFrequence, once only, however many sliders were
+        /// built over the same items.
         /// </summary>
         ISpeedCommander CreateSpeedCommander(ICamViewRibbonItem speedItem, List<CamviewRibbonTrackbarItem> speeds);
     }
@@ -166,6 +167,10 @@
     public interface ICamViewRibbonSpeedSliderProps : ICamViewRibbonTrackbarProps
     {
         int TickFrequence { get; }
+        /// <summary>
+        /// The labelled positions in the order the caller gave them; Minimum and Maximum cover the
+        /// lowest and the highest of them, wherever they stand in the list.
+        /// </summary>
         List<CamviewRibbonTrackbarItem> SpeedItems { get; }
     }
 
@@ -201,12 +206,24 @@
     /// </summary>
     public class CamviewRibbonTrackbarItem
     {
-        /// <summary>
-        /// Holds the labelled step count until a CamViewRibbonSpeedSlider is built over the item;
-        /// that constructor multiplies it by TickFrequence in place, so the same object then holds
-        /// the trackbar position.
-        /// </summary>
-        public int Value { get; set; }
+        // The step count as last written to Value, and the factor that turns it into a position.
+        private int steps;
+        private int scale = 1;
+
+        /// <summary>
+        /// Reads as the labelled step count until a CamViewRibbonSpeedSlider is built over the item;
+        /// from then on the same object reads as the trackbar position, the step count times
+        /// TickFrequence. Writing it stores a new, unscaled step count.
+        /// </summary>
+        public int Value
+        {
+            get { return steps * scale; }
+            set
+            {
+                steps = value;
+                scale = 1;
+            }
+        }
         public string Text { get; set; }
         public object Tag { get; set; }
 
@@ -215,6 +232,15 @@
             Value = value;
             Text = text;
             Tag = tag;
+        }
+
+        /// <summary>
+        /// Makes Value read as the step count times tickFrequence. The factor replaces the one set
+        /// before, so repeated calls do not add up.
+        /// </summary>
+        internal void ScaleTo(int tickFrequence)
+        {
+            scale = tickFrequence;
         }
     }
 
@@ -327,7 +353,8 @@
 
     /// <summary>
     /// The speed trackbar: the item values (signed step counts) are spread TickFrequence apart, so
-    /// the slider moves in fine steps between the labelled speeds.
+    /// the slider moves in fine steps between the labelled speeds. Its range runs from the lowest
+    /// to the highest item, and the items may be shared with other sliders.
     /// </summary>
     public class CamViewRibbonSpeedSlider : CamViewRibbonTrackbar, ICamViewRibbonSpeedSliderProps
     {
@@ -350,24 +377,32 @@
             // Clears the 0 that the base constructor wrote, so this slider carries no edit width.
             EditWidth = null;
             TickFrequence = DefaultTickFrequence;
-            // A null list becomes empty, which skips the range step below and leaves Minimum and
-            // Maximum at 0.
+            // A null list becomes empty; without any item Minimum and Maximum stay at 0.
             SpeedItems = speedItems ?? new List<CamviewRibbonTrackbarItem>();
             // Scales the caller's item objects in place: values -2, 0 and 3 become -20, 0 and 30.
-            // The list is kept as given, so a second slider built over the same items multiplies
-            // them again (-200, 0, 300).
+            // The list is kept as given, and a second slider built over the same items leaves them
+            // at these positions.
+            // The range covers the lowest and the highest position in whatever order the entries
+            // stand; with -20, 0 and 30 the trackbar spans -20 to 30.
+            bool rangeStarted = false;
             foreach (var item in SpeedItems)
             {
                 // Null entries are skipped but stay in SpeedItems.
-                if (item != null)
-                    item.Value *= TickFrequence;
-            }
-            // The range is taken from the first and last entries, so the list is read as ordered
-            // from lowest to highest; with -20, 0 and 30 the trackbar spans -20 to 30.
-            if (SpeedItems.Count > 0)
-            {
-                Minimum = SpeedItems[0].Value;
-                Maximum = SpeedItems[SpeedItems.Count - 1].Value;
+                if (item == null)
+                    continue;
+                item.ScaleTo(TickFrequence);
+                if (rangeStarted)
+                {
+                    Minimum = Math.Min(Minimum, item.Value);
+                    Maximum = Math.Max(Maximum, item.Value);
+                }
+                else
+                {
+                    // The first item sets both ends, so 0 is not forced into the range.
+                    Minimum = item.Value;
+                    Maximum = item.Value;
+                    rangeStarted = true;
+                }
             }
         }
     }
